The favourites list can only show every group it is given. To hide some groups for a while, a caller has to build a shortened list and assign that, after which the component no longer knows the full set and the caller must keep it.

Let callers give the list a condition that decides which groups appear. The data context should still read back as the full list. The shown groups should follow additions and removals in lists that announce them, and callers need a way to have the condition checked again. With no condition set, nothing changes.

DataContext is a plain relay at present: the getter returns listView.DataContext and the setter hands its value to the same property. There is a single list in play, and it serves both as the caller's model and as what is on screen. That is fine as long as everything in the model should be visible, but there is no room for a difference between the two.

Take three groups A, B and C, where B should be hidden for now. Under the present lines, assigning all three shows all three. The only way to hide B is to assign a new list holding A and C, and from then on DataContext returns A and C. Bringing B back means that somebody outside has kept the original list and remembers B's position in it. With a filter that rejects B, the list view receives A and C while DataContext still returns the caller's own list of A, B and C, and clearing the filter hands that same list back to the view.

I want the filter in this wrapper rather than in the inner list view, because the wrapper is where the group list enters and where the full list can be kept. The inner view then goes on showing whatever list it holds. The filter is a Func from a group view model to bool, supplied by the caller. I avoid building in a rule such as hiding empty groups, since that would tie the component to particular members of the group interface and to one idea of what is worth showing.

The unfiltered path has to stay as it is. When groupFilter is null, SelectGroups returns its argument, so the list view gets the very object the caller assigned and not a copy. The getter also keeps reading from listView in that state. This matters because the inner view is public through ListView, so somebody can assign its data context directly, and the wrapper should go on reporting that. The separate allGroups field therefore only means something while a filter is active.

Switching the filter needs care with order. The GroupFilter setter reads DataContext before it stores the new value, so it picks up the list view's own list when no filter was active and allGroups when one was. In both cases that is the full list, and assigning it back through DataContext applies the new state. If there is no list yet, it only stores the filter and leaves the list view alone. Setting the filter first and the data afterwards therefore works, and no null is pushed into the view that the caller did not ask for.

A filtered list is a copy, and that brings a new duty. If the caller's list is an ObservableCollection, the inner view probably reacts to its changes today, although that still has to be checked. Once the view holds a copy, it cannot see those changes at all. So while a filter is set the wrapper subscribes to CollectionChanged on the full list, when that list implements INotifyCollectionChanged, and selects again on each change. A plain List announces nothing, so for that the caller has to ask for a refresh.

The same request is needed when a group itself changes in a way the filter cares about, because the outer collection raises no event for that. RefreshGroupFilter covers both cases. It compares the new selection with what the list view holds and assigns only if they differ. Adding a rejected group D to A, B and C gives A and C again, so the view is left untouched; adding an accepted D gives A, C and D, which is assigned. I want that comparison because handing over a new list probably makes the view rebuild its cards, and on a television that may cost the user the focused card or the scroll position.

The subscription must not outlive the component. WatchGroups always detaches from the previous list before it takes the next, so assigning the same list twice leaves one handler, and passing null detaches altogether. Explicit disposal calls it with null before the list view is disposed, so a later change to a shared collection cannot reach a view that is gone. Other dispose types skip this, just as they already skip disposing the child.

One consequence is worth knowing for callers. The tab layout walks cards through ListView.GetGroupCount and GetGroupCardCount, and with a filter active those group positions presumably refer to the shown groups, not to positions in DataContext. With A, B and C and B rejected, C would be group 1 in the view but index 2 in the full list. Nothing shifts until somebody sets a filter.

Tests should pin down that without a filter the list view holds the same instance that was assigned, and that with one DataContext still returns that instance while ListView.DataContext holds only the accepted groups, in their original order. They should also cover a filter set before the data, clearing the filter, adding an accepted and a rejected group to an observable list, a refresh after a group's own state changes, and a collection change after explicit disposal.

@@ -1,11 +1,15 @@
 /*
  * Wraps one DynamicListView in a linear layout. The list view's template and its group view models
  * pass straight through the DataTemplate and DataContext properties, and ListView exposes the
- * inner view itself.
+ * inner view itself. While a GroupFilter is set, the list view gets only the groups it accepts, and
+ * DataContext still stands for the full list.
  */
 using MimeVex.STComponent.DynamicList;
 using MimeVex.STComponent.DynamicList.Card;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 
@@ -29,11 +33,13 @@
         {
             get
             {
-                return listView.DataContext;
+                return groupFilter == null ? listView.DataContext : allGroups;
             }
             set
             {
-                listView.DataContext = value;
+                IList<DynamicList.ViewModel.IDynamicGroupViewModel> shownGroups = SelectGroups(value);
+                WatchGroups(groupFilter == null ? null : value);
+                listView.DataContext = shownGroups;
             }
         }
 
@@ -45,7 +51,29 @@
             }
         }
 
+        // Groups the filter rejects are kept out of the list view. Null, the default, shows them all.
+        public Func<DynamicList.ViewModel.IDynamicGroupViewModel, bool> GroupFilter
+        {
+            get
+            {
+                return groupFilter;
+            }
+            set
+            {
+                // Read before the filter changes, so that this is the full list in either state.
+                IList<DynamicList.ViewModel.IDynamicGroupViewModel> groups = DataContext;
+                groupFilter = value;
+                if (groups != null)
+                {
+                    DataContext = groups;
+                }
+            }
+        }
+
         private DynamicListView listView;
+        private Func<DynamicList.ViewModel.IDynamicGroupViewModel, bool> groupFilter;
+        // The caller's full list. Held only while a filter is set.
+        private IList<DynamicList.ViewModel.IDynamicGroupViewModel> allGroups;
 
         #region DisposeManage
         private bool disposedValue = false;
@@ -73,6 +101,40 @@
             Add(listView);
         }
 
+        // Applies the filter again. Call this when something it looks at has changed inside a group.
+        public void RefreshGroupFilter()
+        {
+            IList<DynamicList.ViewModel.IDynamicGroupViewModel> shownGroups = SelectGroups(allGroups);
+            // The list view is left alone when the same groups stay visible.
+            if (shownGroups != null && listView.DataContext?.SequenceEqual(shownGroups) != true)
+            {
+                listView.DataContext = shownGroups;
+            }
+        }
+
+        private IList<DynamicList.ViewModel.IDynamicGroupViewModel> SelectGroups(IList<DynamicList.ViewModel.IDynamicGroupViewModel> groups)
+        {
+            return groupFilter == null ? groups : groups?.Where(groupFilter).ToList();
+        }
+
+        private void WatchGroups(IList<DynamicList.ViewModel.IDynamicGroupViewModel> groups)
+        {
+            if (allGroups is INotifyCollectionChanged oldGroups)
+            {
+                oldGroups.CollectionChanged -= OnAllGroupsChanged;
+            }
+            allGroups = groups;
+            if (allGroups is INotifyCollectionChanged newGroups)
+            {
+                newGroups.CollectionChanged += OnAllGroupsChanged;
+            }
+        }
+
+        private void OnAllGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGroupFilter();
+        }
+
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
         {
             // The disposedValue flag makes the list view's disposal happen at most once.
@@ -83,6 +145,8 @@
                 // types.
                 if (type == Tizen.NUI.DisposeTypes.Explicit)
                 {
+                    // Later changes to the caller's list must not reach the disposed list view.
+                    WatchGroups(null);
                     listView?.Dispose();
                 }
                 disposedValue = true;
